The materials detail list can be read on screen but not reused: there is no way to copy its rows into a spreadsheet or report. Users should be able to select one or more rows and copy them, by right-click or with Ctrl+C, as tab-separated text.

The control is a title label, a notice label and `lvMateriali`, a details-view ListView with `FullRowSelect` and no column headers. Nothing is attached to the list besides its layout properties. There is no context menu and no copy shortcut, so the material values it shows can only be retyped by hand. `components` is declared but never created, even though `Dispose` already disposes it when it is non-null.

I want to solve this inside the control itself. The list is the only thing that knows what it displays, and the main form only constructs `UcMateriali` through its parameterless constructor. A `ContextMenuStrip` assigned to `lvMateriali.ContextMenuStrip` gives both entry points at once. The right-click menu shows a "Copia" item. Setting `ShortcutKeys` to Ctrl+C on that item makes the shortcut work while the list has focus, because a control forwards command keys to its context menu. Creating the strip with `new ContextMenuStrip(this.components)` means the existing `Dispose` cleans it up with no other change. The click handler lives in this partial class next to the fields, so it does not depend on the hand-written half of the class.

The handler walks `lvMateriali.SelectedItems` in index order and joins each item's `SubItems` texts with a tab, one line per row. That pastes cleanly into spreadsheet columns and keeps whatever text the list shows, including any group or heading rows the user selects. When nothing is selected the builder stays empty and the clipboard is left untouched. This matters because `Clipboard.SetText` rejects an empty string.

Take a selected row whose cells read "C25/30", "Rck 30" and "E 31476". Today right-click does nothing and Ctrl+C copies nothing. With the menu in place, the clipboard gets "C25/30\tRck 30\tE 31476" followed by a newline. Two selected rows give two such lines. A test should pin down the tab separator, the per-row line endings, and that an empty selection leaves the clipboard unchanged.

@@ -6,6 +6,20 @@
     private System.Windows.Forms.Label lblTitolo;
     private System.Windows.Forms.Label lblAvviso;
     private System.Windows.Forms.ListView lvMateriali;
+    private System.Windows.Forms.ContextMenuStrip cmsMateriali;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopia;
+
+    private void MnuCopia_Click(object? sender, System.EventArgs e)
+    {
+        var righe = new System.Text.StringBuilder();
+        foreach (System.Windows.Forms.ListViewItem voce in this.lvMateriali.SelectedItems)
+        {
+            var celle = new string[voce.SubItems.Count];
+            for (int i = 0; i < celle.Length; i++) celle[i] = voce.SubItems[i].Text;
+            righe.AppendLine(string.Join("\t", celle));
+        }
+        if (righe.Length > 0) System.Windows.Forms.Clipboard.SetText(righe.ToString());
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -56,6 +70,19 @@
         this.lvMateriali.UseCompatibleStateImageBehavior = false;
         this.lvMateriali.View = System.Windows.Forms.View.Details;
         //
+        // cmsMateriali / mnuCopia
+        //
+        this.components = new System.ComponentModel.Container();
+        this.cmsMateriali = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.mnuCopia = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuCopia.Name = "mnuCopia";
+        this.mnuCopia.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+        this.mnuCopia.Text = "Copia";
+        this.mnuCopia.Click += new System.EventHandler(this.MnuCopia_Click);
+        this.cmsMateriali.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopia });
+        this.cmsMateriali.Name = "cmsMateriali";
+        this.lvMateriali.ContextMenuStrip = this.cmsMateriali;
+        //
         // UcMateriali
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
